Once a round of the balloon game ends, it does not stay ended. After the 25th pop, the win branch runs again on every frame, so it keeps cancelling invokes and starting fresh panel tweens for as long as the scene stays open. Balloons already on screen can still be popped after a win or a loss. The counter then climbs past "25/25", and a lost round can even fall into the win branch later.

The round should be decided exactly once. The result panel should come in once, and balloons left in play should stop counting and be cleared from view.

Update currently makes two separate decisions about the end of the round. The first block handles the clock. When TimeCounter equals 0 and ScoreCounter is below 25, it tweens D_final to the origin, shrinks child 4 of D_final and slides Paused_Menu to x -6. In both cases it then calls CancelInvoke and sets TimeCounter to -1. The -1 is what keeps that block from running twice, and the comment above it says so. The second block handles the score and has no such latch. Whenever ScoreCounter is 25 or more, it calls CancelInvoke, starts a DOMove on D_final and starts a DOMoveX on Paused_Menu. Nothing stops it from doing this again on the next frame, or on any frame after that.

That missing latch is the core weakness. Take a player who makes the 25th pop while TimeCounter still reads 20. On that frame the score block starts two tweens. On the next frame it starts two more tweens toward the same targets, and this repeats for as long as the scene runs. Each frame also repeats a CancelInvoke and two GameObject.Find lookups. DOTween does not merge these tweens, so new tweens keep being created on every frame for the rest of the scene.

The second weakness is in pop. It increments ScoreCounter unconditionally, and balloons that are already rising keep rising after the round ends. CancelInvoke only stops new spawns. So after a win the score text, which Update rewrites on every frame from ScoreCounter, can show "26/25" or "30/25". After a loss it is worse. Suppose time runs out with ScoreCounter at 20. The clock block runs once, shows D_final with child 4 shrunk away, and sets TimeCounter to -1. If the player then pops five balloons that are still on screen, ScoreCounter reaches 25 and the score block starts firing on every frame. The panel that was brought in as a loss now gets its tweens restarted by the win path, and the counter reads "25/25" on a round that was lost.

Both problems come from the same cause. The scene has no notion of a round that has been decided. The only state in play is a counter that doubles as a latch for one of the two outcomes. So I want one explicit flag, roundOver, and one routine, EndRound(bool won), that performs the ending exactly once. Update only decides which ending applies. EndRound guards itself with the flag, so even a second call is harmless.

Another option would be to copy the clock block's trick into the score block: push ScoreCounter to some sentinel value after the win. That would corrupt the value being displayed, because ScoreCounter feeds the "score" text on every frame. It would also still leave pop free to raise the score afterwards. I could also keep the two blocks and give each its own boolean. That still leaves two places that tween D_final and Paused_Menu slightly differently, and the next person to change the panel would have to change both. A single routine taking a won argument expresses the real difference between the outcomes: only a loss shrinks child 4 of D_final.

The order of the checks in Update has to keep today's tie rule. At present, if the 25th pop lands on the same frame that TimeCounter reaches 0, the losing tweens are skipped because ScoreCounter is not below 25. The counter still goes to -1, and the score block then shows D_final without shrinking child 4. So the new Update checks ScoreCounter >= 25 first and calls EndRound(true). Only otherwise does it check TimeCounter == 0 and call EndRound(false). EndRound keeps the counter behaviour: if TimeCounter is exactly 0 when the round ends, it moves it to -1, whichever way the round went. In the tie case the result therefore matches today on every point: a win panel, no shrink, CancelInvoke called, and TimeCounter at -1. A win while time remains leaves TimeCounter where it was, for example 20, just as the score block does now.

Once roundOver is set, Update still handles Escape and still writes the score text. It simply returns before the decision. The Escape handling and the text refresh come before the early return, so leaving the scene with Escape and the "n/25" display keep working after the round ends. The displayed number freezes at its final value, because pop now stops changing it.

In pop, the "PPOP" print stays where it is. The increment moves behind a check of roundOver, so balloons popped after the decision are ignored. Keeping the print first means the console output for a pop does not change.

I also want the balloons that are left over out of the way. Ignoring their pops would leave them rising behind the result panel as live-looking targets that do nothing. Spawning parents every balloon under the object named "parent", so EndRound can walk that transform's children and call SetActive(false) on each one. I prefer deactivating to destroying. It does not change the hierarchy while I iterate over it, it behaves the same in any test harness, and it does not depend on whatever script each balloon carries. Spawning assumes "parent" exists, but a round can in principle be decided before anything has spawned, for example if ScoreCounter is set from outside. So the lookup is checked for null before the loop, and the loop is simply skipped when the object is missing.

The ordering inside EndRound matters only a little. The flag is set first so that nothing re-enters the routine. CancelInvoke comes next so that no Spawning call can still decrement TimeCounter or add a balloon after the decision. Then comes the TimeCounter adjustment, then the panel tweens, and finally the balloons are hidden. The D_final transform is looked up once and reused for both its move and its child 4 shrink. This is just tidier than the two separate Find calls in the old clock block; it does not change the tweens themselves.

A few things stay exactly as they are. Spawning and its sprite-id remapping, the 5-second start delay and the 1-second repeat, and the waitfor2sec intro sequence are all untouched. So are the "time" text, which Spawning still writes on each tick, and the target of 25 in the "/25" label. The scene-loading and URL methods do not move. TimeCounter and ScoreCounter keep their names, types and visibility. The test helpers that drive this class through the "time" text and the sprite-id checks rely on these, so they should still see the same countdown and the same sprite ids.

Several comments change with this work. The class header says Update brings in D_final on a win or on timeout. It now also needs to say that the round is decided once and that late pops no longer count. The "Runs once" comment above the clock block and the "Checked every frame" comment above the score block both describe code that goes away. Their content moves to the new Update check, which keeps the score-before-clock tie rule, and to the comment on EndRound.

A test should pin down several cases. First, a win with time left: set ScoreCounter to 25 while TimeCounter is 20. After several frames the score should still be 25, and pop should leave it there. Second, a timeout at 20 points: TimeCounter should read -1, later pops should keep ScoreCounter at 20, and every child of "parent" should be inactive. Third, the tie, where TimeCounter reaches 0 on the frame the score reaches 25: this should give the win ending with TimeCounter at -1. The tween side is harder to assert, but the number of active DOTween tweens on D_final should not grow from frame to frame after the decision.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed balloon round: after a 5-second delay Spawning creates one balloon per second and
  * counts TimeCounter down from 60. pop raises ScoreCounter, Update shows it against a target of 25
- * and brings in D_final on a win or when time runs out short of it, and the remaining methods load
+ * and ends the round exactly once, on a win or when time runs out short of it: D_final comes in,
+ * later pops no longer count and the balloons left in play are hidden. The remaining methods load
  * scenes or open a URL.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
   /// </summary>
   private int TimeCounter = 60;
   public int ScoreCounter;
+  /// <summary>
+  /// Set once the round has been decided, by the score or by the clock. After that pop no longer
+  /// counts and the result panel is not brought in again.
+  /// </summary>
+  private bool roundOver;
 
 	// Use this for initialization
 	void Start () {
@@ -52,28 +58,45 @@
       Application.LoadLevel (1);
     }
     GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter+"/25";
-    // Runs once: the counter is moved past zero, so the losing panel tweens start only once.
+    if (roundOver) {
+      return;
+    }
+    // The score is checked before the clock, so reaching 25 on the frame TimeCounter hits 0 still
+    // ends the round as a win.
+    if (ScoreCounter >= 25) {
+      EndRound (true);
+    } else if (TimeCounter == 0) {
+      EndRound (false);
+    }
+	}
+  /// <summary>
+  /// Finishes the round once: stops the spawning, brings D_final to the origin and slides the pause
+  /// menu away. On a loss child 4 of D_final is shrunk away. Balloons still in play are hidden.
+  /// </summary>
+  void EndRound(bool won) {
+    if (roundOver) {
+      return;
+    }
+    roundOver = true;
+    CancelInvoke ();
+    // A clock that reached zero is moved past it, whichever way the round went.
     if (TimeCounter == 0) {
-     
-      if (ScoreCounter < 25) {
-         GameObject.Find("D_final").transform.DOMove (new Vector2 (0, 0), 1);
-        GameObject.Find("D_final").transform.GetChild(4).transform.DOScale (new Vector2 (0, 0), 0.1f);
-        GameObject.Find ("Paused_Menu").transform.DOMoveX (-6, .5f);
-      }
-     
-     
-     
-      CancelInvoke ();
       TimeCounter = -1;
     }
-    // Checked every frame, apart from the timer; if 25 is reached on the frame TimeCounter hits 0,
-    // the losing branch is skipped and this shows D_final instead.
-    if (ScoreCounter >= 25) {
-      CancelInvoke ();
-      GameObject.Find("D_final").transform.DOMove (new Vector2 (0, 0), 1);
-      GameObject.Find ("Paused_Menu").transform.DOMoveX (-6, .5f);
+    Transform panel = GameObject.Find("D_final").transform;
+    panel.DOMove (new Vector2 (0, 0), 1);
+    if (!won) {
+      panel.GetChild(4).transform.DOScale (new Vector2 (0, 0), 0.1f);
     }
-	}
+    GameObject.Find ("Paused_Menu").transform.DOMoveX (-6, .5f);
+    // Balloons still rising behind the result panel are hidden, so none are left to pop.
+    GameObject field = GameObject.Find ("parent");
+    if (field != null) {
+      foreach (Transform balloon in field.transform) {
+        balloon.gameObject.SetActive (false);
+      }
+    }
+  }
   void Spawning() {
     // Integer Random.Range excludes its upper bound: i is 0 or 1, j is 0 to 3, and the sprite id 0
     // to 15.
@@ -108,6 +131,10 @@
   }
   void pop() {
     print ("PPOP");
+    // Pops after the round is decided no longer count.
+    if (roundOver) {
+      return;
+    }
     ScoreCounter++;
 
   }
